A guest link's end time is fixed when the link is created. If a support session with an outside guest is running long, the operator's only option is to create a new link and send the guest a fresh address. Operators need a way to push back the end time of a link that is still valid without changing its token. The total lifetime must still stay within the existing 24-hour limit, measured from creation. Cancelled, expired or already-spent links must stay dead. The refusal messages should say why an extension was not possible.

Right now `OlusturAsync` is the only place where `Bitis` gets a value. It clamps `sureDakika` with two inline comparisons, 5 at the bottom and 1440 at the top, and the comment explains the upper bound as a way to limit links that are forgotten and left open. It then sets `Bitis = Saat.Simdi.AddMinutes(sureDakika)`. After that, the service can only record usage, close a session or cancel the link. It has no way to move the end time. An operator whose guest needs another hour must create a second record, which means a new token from `BelirtecUret`, and get the new address to the guest. The old link keeps running until it expires or is cancelled. I want an operation that extends an existing record and leaves its token alone.

The main design question is what limits an extension. If every call could add up to 1440 minutes, a link could be renewed forever. That would defeat the 24-hour cap that the clamp comment defends. The class already declares `EnFazlaSaat = 24`, but nothing uses it and the clamp repeats 1440 as a literal. I will treat `EnFazlaSaat` as the lifetime ceiling measured from `Olusturma`. An extension may push `Bitis` up to `Olusturma` plus 24 hours and no further. A link created for the full 1440 minutes cannot be extended at all. Its behaviour matches what a long link already gets today.

I also need to decide which links can be extended. `DogrulaAsync` and `GecerliKayitAsync` already define validity the same way: not cancelled, `Bitis` still in the future, `HarcanmisMi` false, and a creator that `OlusturanGecersizMiAsync` does not reject. The new `UzatAsync` uses those same conditions in the same order, so an extension can never bring back a link that the guest-facing checks would refuse. I considered letting an expired link be extended. That would make the expired-link message from `DogrulaAsync` unreliable. A background service probably closes sessions of links that have expired, so reviving one would also fight that service. An expired link gets a message telling the operator to create a new link instead. A single-use link that has been spent is refused too. `HarcanmisMi` probably checks single use together with `Kapanma`, and the existing text already says such links cannot be reopened.

Unlike `DogrulaAsync`, `UzatAsync` loads the record with tracking, because it writes `Bitis` back. This follows `IptalAsync`. I also follow `IptalAsync` on errors: no try/catch, so database failures reach the caller. That suits an operator action better than the swallow-and-log approach of `KullanimiYazAsync`, which exists so that bookkeeping never breaks a guest session. The result has the same shape as `OlusturSonuc`: `Ok`, `Hata` and the record. I will not add a `DateTime` or `DateTimeOffset` field, because I do not want to depend on the exact type `Saat.Simdi` returns. On success `Kayit` carries the new `Bitis`, and on failure `Kayit` is null.

To avoid repeating the clamp rules, I move the two comparisons out of `OlusturAsync` into `SureyiSinirla`. `EnAzDakika = 5` and `EnFazlaDakika = EnFazlaSaat * 60` express the bounds, so `EnFazlaDakika` is still 1440. `OlusturAsync` calls the helper and behaves exactly as before: 0 still becomes 5 and 2000 still becomes 1440. The comment that gave those examples moves with the code. The Turkish remark about the upper bound stays next to the comparison it describes. `UzatAsync` first passes the requested extra minutes through the same helper, so a request for 0 or a negative number means five minutes. Then it takes the smaller of that value and what is left before the lifetime ceiling.

That remaining amount comes from `UzatilabilirDakika`. It computes `Olusturma.AddHours(EnFazlaSaat) - Bitis`, rounds the minutes down and returns zero when the result is not positive. I make it public because a screen offering an extension will probably want to show how much room is left before the operator asks. Rounding down guarantees that adding the result to `Bitis` never passes the ceiling.

There is one subtlety in `OlusturAsync`. It reads `Saat.Simdi` twice, once for `Olusturma` and once for `Bitis`, so `Bitis - Olusturma` is `sureDakika` plus however many ticks passed between the two reads. For a 60-minute link the remaining room would come out as something like 1379.9999 minutes, which rounds down to 1379. A 1440-minute link would give a tiny negative number. The helper handles that correctly as zero, but the first case loses a minute for no reason. I will take one clock reading into a local `simdi` and use it for both properties. The difference is then exactly `sureDakika`. Nothing outside changes, because the two readings could only differ by a tiny fraction of a second. Records created before this change may still report one minute less than expected. That is harmless.

An example with concrete values: a link created at 10:00 for 60 minutes has `Bitis` 11:00 and `UzatilabilirDakika` 1380. Today an operator who wants two more hours has to create a new link. With `UzatAsync(id, 120, ...)` the amount is clamped to 120, `Math.Min(120, 1380)` gives 120, `Bitis` becomes 13:00, and the room left falls to 1260. If the same request asks for 2000 minutes instead, the clamp reduces it to 1440 and the ceiling to 1380, so `Bitis` lands at 10:00 the next day. Any further request then finds zero room and returns the message that a link may stay open at most 24 hours. `EnFazlaSaat` is put into that text by interpolation.

When the call succeeds, it logs the old and new end, who extended the link and how many minutes were added, with the same `[MISAFIR]` prefix as the other operations. The person extending the link is recorded only in the log. The entity has no column for it, and I do not want to change the stored format for this.

Once the new `Bitis` is saved, sessions that are already connected should probably see the later end time as well. `GecerliKayitAsync` reads the record fresh from the database each time, so its later checks will see the new value automatically. A background service that compares `Bitis` against the clock probably behaves the same way, but that still has to be checked. The guest's token does not change, so the address already sent keeps working.

Existing callers are not affected. `Yetkiler`, `IzniVar`, `KayitNo`, `KullaniciAdi`, `MisafirMi`, `OlusturAsync`, `KapatAsync` and `IptalAsync` keep their signatures and results. The controller that creates and cancels links is where an extension endpoint will be wired later. That endpoint is outside this service, and nothing in the service depends on it.

Tests should pin down these cases. A 60-minute link extended by 120 minutes ends 180 minutes after creation. A request of 0 adds 5 minutes. A request larger than the remaining room stops exactly at creation plus 24 hours. A link at the ceiling is refused with `Ok` false and a null `Kayit`. Cancelled, expired, spent and orphaned-creator links each return their own message and keep their `Bitis` unchanged. `OlusturAsync` with 0, 60 and 2000 minutes still produces 5, 60 and 1440 minutes between `Olusturma` and `Bitis`, now exactly.

I will also update the summary at the top of the class, which lists every operation, so that it mentions extension and its ceiling and stays accurate.

@@ -3,9 +3,10 @@
  * limited time. OlusturAsync stores a record with a random token, a clamped end time and a
  * normalised, comma-joined permission list. DogrulaAsync checks that token when the guest arrives,
  * GecerliKayitAsync rechecks the same conditions later by record Id, and KullanimiYazAsync,
- * KapatAsync and IptalAsync update usage, closing and cancellation on that record. A guest's user
- * name is the prefix plus the record Id, so KayitNo recovers the Id from an identity produced by
- * KullaniciAdi.
+ * KapatAsync and IptalAsync update usage, closing and cancellation on that record. UzatAsync moves
+ * the end time of a still valid link later, but never past EnFazlaSaat hours after its creation. A
+ * guest's user name is the prefix plus the record Id, so KayitNo recovers the Id from an identity
+ * produced by KullaniciAdi.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,13 @@
 
     public const int EnFazlaSaat = 24;
 
+    /// <summary>
+    /// Bounds for a requested duration in minutes, used both when a link is created and when it is
+    /// extended; the upper bound is EnFazlaSaat expressed in minutes, i.e. 1440.
+    /// </summary>
+    public const int EnAzDakika = 5;
+    public const int EnFazlaDakika = EnFazlaSaat * 60;
+
     private static readonly string[] GecerliIzinler = new[] { "ekran", "kontrol", "dosya", "pano" };
     public const string IzinEkran = "ekran";
     public const string IzinKontrol = "kontrol";
@@ -91,6 +99,28 @@
         => (izinler ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Any(x => x.Trim().Equals(izin, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Clamps a requested duration instead of rejecting it: 0 becomes 5 minutes and 2000 becomes
+    /// 1440.
+    /// </summary>
+    public static int SureyiSinirla(int dakika)
+    {
+        if (dakika < EnAzDakika) return EnAzDakika;
+        if (dakika > EnFazlaDakika) return EnFazlaDakika; // üst sınır 24 saat — unutulup açık kalanları azaltır
+        return dakika;
+    }
+
+    /// <summary>
+    /// Whole minutes by which Bitis can still move before it reaches EnFazlaSaat hours after
+    /// Olusturma; never negative. A link created for 60 minutes can still gain 1380, one created
+    /// for 1440 minutes gains nothing.
+    /// </summary>
+    public static int UzatilabilirDakika(MisafirBaglantiEntity kayit)
+    {
+        var kalan = (kayit.Olusturma.AddHours(EnFazlaSaat) - kayit.Bitis).TotalMinutes;
+        return kalan <= 0 ? 0 : (int)Math.Floor(kalan);
+    }
+
     private static string BelirtecUret()
     {
         const string karakterler = "abcdefghijkmnpqrstuvwxyz23456789";
@@ -107,10 +137,11 @@
         if (string.IsNullOrWhiteSpace(agentId))
             return new OlusturSonuc(false, "Bilgisayar seçilmedi.", null);
 
-        // The requested duration is clamped rather than rejected: 0 becomes 5 minutes and 2000
-        // becomes 1440.
-        if (sureDakika < 5) sureDakika = 5;
-        if (sureDakika > 1440) sureDakika = 1440; // üst sınır 24 saat — unutulup açık kalanları azaltır
+        // The requested duration is clamped rather than rejected, see SureyiSinirla.
+        sureDakika = SureyiSinirla(sureDakika);
+        // One clock reading for both times keeps Bitis - Olusturma exactly sureDakika, so
+        // UzatilabilirDakika later reports whole minutes.
+        var simdi = Saat.Simdi;
 
         var kayit = new MisafirBaglantiEntity
         {
@@ -121,8 +152,8 @@
             Izinler = string.Join(',', IzinleriDuzelt(izinler)),
             Olusturan = olusturan,
             OlusturanIp = ip,
-            Olusturma = Saat.Simdi,
-            Bitis = Saat.Simdi.AddMinutes(sureDakika),
+            Olusturma = simdi,
+            Bitis = simdi.AddMinutes(sureDakika),
             TekKullanim = tekKullanim,
         };
 
@@ -253,7 +284,46 @@
     }
 
     /// <summary>
+    /// Moves Bitis of a still valid link later by ekDakika minutes, clamped like a new link's
+    /// duration and then capped so Bitis never passes EnFazlaSaat hours after Olusturma. A
+    /// cancelled, expired or spent link, or one whose creator is no longer valid, is refused rather
+    /// than revived, and so is a link already at the cap. Like IptalAsync, database errors reach
+    /// the caller.
+    /// </summary>
+    public async Task<UzatSonuc> UzatAsync(int id, int ekDakika, string kim, CancellationToken ct)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        var kayit = await db.MisafirBaglantilari.FirstOrDefaultAsync(m => m.Id == id, ct);
+        if (kayit == null) return new UzatSonuc(false, "Bağlantı bulunamadı.", null);
+        if (kayit.Iptal) return new UzatSonuc(false, "Bu bağlantı iptal edilmiş.", null);
+        if (kayit.Bitis <= Saat.Simdi)
+            return new UzatSonuc(false, "Bu bağlantının süresi dolmuş. Süresi dolan bağlantı uzatılamaz; yeni bir bağlantı oluşturun.", null);
+        if (HarcanmisMi(kayit))
+            return new UzatSonuc(false, "Bu bağlantı kullanıldı ve kapatıldı; uzatılamaz.", null);
+        if (await OlusturanGecersizMiAsync(db, kayit, ct))
+            return new UzatSonuc(false, "Bu bağlantıyı oluşturan kullanıcının hesabı artık geçerli değil; bağlantı uzatılamaz.", null);
+
+        var ek = Math.Min(SureyiSinirla(ekDakika), UzatilabilirDakika(kayit));
+        if (ek <= 0)
+            return new UzatSonuc(false, $"Bir bağlantı en fazla {EnFazlaSaat} saat açık kalabilir; bu bağlantı daha fazla uzatılamaz.", null);
+
+        var eskiBitis = kayit.Bitis;
+        kayit.Bitis = kayit.Bitis.AddMinutes(ek);
+        await db.SaveChangesAsync(ct);
+
+        _logger.LogInformation(
+            "[MISAFIR] Baglanti uzatildi: Id={Id} Kim={Kim} EskiBitis={Eski} YeniBitis={Yeni} Eklenen={Dakika}",
+            id, kim, eskiBitis, kayit.Bitis, ek);
+        return new UzatSonuc(true, "", kayit);
+    }
+
+    /// <summary>
     /// On failure Ok is false, Hata holds the message and Kayit is null.
     /// </summary>
     public sealed record OlusturSonuc(bool Ok, string Hata, MisafirBaglantiEntity? Kayit);
+
+    /// <summary>
+    /// Same shape as OlusturSonuc; on success Kayit carries the new Bitis, on failure it is null.
+    /// </summary>
+    public sealed record UzatSonuc(bool Ok, string Hata, MisafirBaglantiEntity? Kayit);
 }
